The raid result popup writes its numbers as bare digits. A reward such as 1234567 points is hard to read at a glance, and on a win the total simply sits there, although it is the payoff of the fight. Please show both the participant count and the points with comma thousands separators, the participant count on success and on failure alike. On a win, the points should also count up quickly from zero to the total, with a length that designers can tune on the popup. A player who closes early must still see the full total, never a partial one.

Both result screens turn their numbers into text with a plain ToString call. InitSuccess does it for data.joinNum and data.point, and InitFaild does it for data.joinNum. No grouping is applied, so 1234567 points come out as "1234567" and 12500 participants as "12500". The reader has to count digits to tell hundreds of thousands from millions. The points are also written in one go, so the one figure that is shown only on a win gets no more emphasis than the participant count above it.

Grouping is the simple half. I want one small formatting helper for all three numbers, so that success and failure cannot drift apart. It uses the "N0" format with the invariant culture. Without an explicit culture the separator would follow the device settings, and some regions would show a dot or a space where the task asks for a comma. Under the new lines 12500 participants read "12,500" on either screen, and a number below one thousand looks the same as it does today.

For the count-up I choose a coroutine on the popup itself. The file already works with UniRx, so a per-frame observable would also do, but it would need its own end condition and a final write after it. A coroutine expresses that directly: loop while time remains, then write the total. Because the last statement always writes the exact total, rounding during the count cannot leak into the final figure. With 1234567 points and a length of 0.8 seconds, the text starts at "0", would show "617,283" at 0.4 seconds, and ends on "1,234,567". Today it shows "1234567" from the start.

Closing early is the case that needs care. The isClosing flag is already shared by the OK button and the back key, as its comment says, so the count can read it as a second reason to leave the loop. On the next frame after a close begins, the loop ends and the full total is written, which should leave it readable during the close animation. That keeps the close handlers themselves out of this change. The comment on the flag has to mention the new reader, since it currently names only the two close paths.

Order matters in InitSuccess because of that flag. CtrlButton sets isClosing to false, and a coroutine runs up to its first yield as soon as it is started. If the count began before CtrlButton, it could see a stale true and skip straight to the total. So the points are shown after CtrlButton, and successObj is already active by then.

Unity refuses to start a coroutine on an inactive object, and the points would then keep whatever text the prefab holds. The popup is probably active when it is initialised, but relying on that for the reward figure seems wrong, so an inactive popup gets the formatted total at once. I measure time with the unscaled delta, because a time scale of zero would otherwise leave the text stuck at "0".

The length is a serialized field with a default of 0.8 seconds, next to the other inspector fields. Existing prefabs have no stored value for it, so they take the default, and designers can change it without touching code. A value of zero or less never enters the loop, which avoids the division and shows the total immediately. The interpolation is done in double, since multiplying a large long by a float would lose digits along the way.

The caller passes MypageData's raidResult to InitSuccess and InitFaild, and neither signature changes. The helpers take a long, which assumes joinNum and point are integer types; that is probably so but has to be checked against RaidResultData. The commas also make the strings a little wider, so both text boxes need a look with large values. A test should pin down "1,234,567" as the final text, the same total after a close halfway through the count, a length of zero, zero points ending on "0", and a grouped participant count on both screens.

@@ -4,9 +4,12 @@
  * id, and picks the material and the half of the image to show. It then wires the OK button and
  * the back key to the same close sequence. Guarded by isClosing so it runs once, that sequence
  * plays the close animation, clears the stored raid result, calls the caller's endAction and
- * destroys the popup.
+ * destroys the popup. Numbers are shown with thousands separators, and the points count up from
+ * 0 to the total.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx.Triggers;
@@ -42,8 +45,14 @@
 	private Animator anim;
 
 	/// <summary>
+	/// Seconds the points take to count up; 0 shows the total at once.
+	/// </summary>
+	[SerializeField]
+	private float pointCountTime = 0.8f;
+
+	/// <summary>
 	/// Shared by the OK button and the back-key handler so that only one close starts; CtrlButton
-	/// resets it.
+	/// resets it. The point count-up also reads it, to jump to the total when a close starts.
 	/// </summary>
 	private bool isClosing;
 
@@ -57,10 +66,11 @@
 		// uvRect shows half of the texture height: y 0.5 with height 0.5 on success, y 0 with the
 		// same height on failure.
 		this.image.uvRect = new Rect (1f, 0.5f, 1f, 0.5f);
-		this.joinNumText.text = data.joinNum.ToString ();
+		this.joinNumText.text = FormatCount (data.joinNum);
 		this.successObj.SetActive (true);
-		this.pointText.text = data.point.ToString ();
 		this.CtrlButton (endAction);
+		// Called after CtrlButton, which resets the isClosing flag that the count-up reads.
+		this.ShowPoint (data.point);
 		// The back-key close mirrors the OK button sequence in CtrlButton.
 		Singleton<BackButtonManager>.Instance.SetEvent (this, delegate {
 			if (this.isClosing) {
@@ -86,7 +96,7 @@
 		component.DestroyAssetLoadParentObj ();
 		component.Load ("/Image/Raid/ri" + data.id.Complete (4) + "_tex", false, true);
 		this.image.uvRect = new Rect (1f, 0f, 1f, 0.5f);
-		this.joinNumText.text = data.joinNum.ToString();
+		this.joinNumText.text = FormatCount (data.joinNum);
 		// Points are not written on failure; the success group that shows them is hidden.
 		this.successObj.SetActive (false);
 		this.CtrlButton (endAction);
@@ -103,6 +113,33 @@
 				}
 			});
 		}, null);
+	}
+
+	private static string FormatCount (long value)
+	{
+		return value.ToString ("N0", CultureInfo.InvariantCulture);
+	}
+
+	private void ShowPoint (long point)
+	{
+		// An inactive object cannot run a coroutine, so the total is written directly.
+		if (!base.gameObject.activeInHierarchy) {
+			this.pointText.text = FormatCount (point);
+			return;
+		}
+		base.StartCoroutine (this.CountUpPoint (point));
+	}
+
+	private IEnumerator CountUpPoint (long point)
+	{
+		float elapsed = 0f;
+		while (elapsed < this.pointCountTime && !this.isClosing) {
+			double rate = (double)elapsed / this.pointCountTime;
+			this.pointText.text = FormatCount ((long)(point * rate));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.pointText.text = FormatCount (point);
 	}
 
 	private void CtrlButton (Action endAction)
